Dragging a track bar thumb raises Scroll for every position it passes, and the executor attempts the bound command each time. For a command that does real work, such as reloading or redrawing, one drag becomes a burst of runs whose results are discarded at once. It should be possible to choose, when creating the executor, that a mouse drag runs the command only once, when the mouse lets go of the track bar, with the final position in place. Keyboard scrolling should still run it immediately. Executors created as they are today must behave exactly as before.

Today OnScroll checks that the sender is a TrackBar and then calls AttemptCommandExecution with TrackBarEvents.Scroll, unconditionally. WinForms raises Scroll each time the position changes, and while the thumb is being dragged that means every step the mouse crosses. Nothing in the handler separates a position the user is passing through from the one the user settles on. For a light command this is what one wants, because it gives live feedback. For a heavy one, all but the last execution are wasted and the drag itself probably becomes sluggish.

Take a bar at 0 that is dragged to 5, one unit at a time. Under the present code OnScroll runs five times and the command is attempted with Value at 1, 2, 3, 4 and 5. With deferral chosen, the same five Scroll events only record that something is outstanding, and a single attempt follows when the mouse is released, at which point Value reads 5. If the user instead presses the right arrow key once from 0, both versions attempt the command once, straight away, with Value at 1.

The choice has to be opt-in. CommandManager registers this executor for typeof(TrackBar) through the parameterless constructor, and everything relying on that registration gets live execution now. So I keep a parameterless constructor, which chains to a new one taking a bool, and pass false from it. I prefer a constructor argument to a settable property because the setting decides which events are wired during linking. If it could change afterwards, bars that are already linked would be subscribed for the wrong mode, or a drag in progress could be left half deferred. A readonly field removes both questions.

The main decision is how to recognise a drag and its end. MouseDown and MouseUp are the obvious pair, but a drag can end without a MouseUp, for instance when another window takes the mouse away, and the last scroll would then never be executed. Testing the static Control.MouseButtons has a similar hole: the button may be held over a different control while this bar is scrolled from the keyboard, and no release would ever reach the bar. Mouse capture fits better. The native track bar holds capture while it is dragged, and MouseCaptureChanged is raised when it loses capture, whatever the reason. If OnScroll defers only while trackBar.Capture is true, the condition that postpones the command is the same one whose end triggers it. When capture is not held, the command simply runs at once, so the failure mode is an extra execution and not a lost one.

A timer that waits for the scrolling to pause would be another route, but it needs an arbitrary interval, would fire in the middle of a slow drag and would delay keyboard scrolling too. I reject it for those reasons.

For state, one field holding the track bar with an outstanding scroll is enough. The executor instance is probably shared by all track bars, yet only one window can have the mouse capture at a time, so there is never more than one drag to remember. The release handler compares its sender with that field and does nothing when they differ, which covers a bar that was clicked without being moved. The field is cleared before AttemptCommandExecution is called, so that a command which shifts capture again, say by opening a dialog, does not set off a second execution for the same drag.

Linking and unlinking have to follow. When deferral is on, linking Scroll also attaches the release handler, with the same remove-then-add order that is used for Scroll, so repeated linking still leaves one subscription. When it is off, no additional event is attached. Unlinking removes the release handler in either mode, since removing a handler that is not attached has no effect. It also forgets an outstanding scroll for that bar: once a bar is unlinked in mid-drag it should not run the command, and the executor should not keep a reference to it.

Two details are worth settling. A drag from 3 up to 7 and back to 3 still runs the command once on release, with Value at 3; I do not compare against the starting position, because the user did scroll and a command may not depend on the value alone. The attempt made on release still reports TrackBarEvents.Scroll, so whatever is bound to that event finds its command as it does now, and only the moment changes.

A test can set Capture on a bar with a created handle, raise several scrolls, and check that nothing is attempted until Capture becomes false and that exactly one attempt follows. It should also pin down immediate execution without capture, immediate execution for every scroll from a default-constructed executor even under capture, a single attempt after linking twice, and none after unlinking in mid-drag. One thing to check by hand is a click in the channel: depending on when the native control takes capture, the first page step may execute at once, which is acceptable.

@@ -3,6 +3,9 @@
  * event is wired to OnScroll, which passes the track bar to AttemptCommandExecution. Every other
  * event type is forwarded to the base class link and unlink logic. Linking removes an equal
  * handler before adding one, so repeated linking leaves a single subscription.
+ * By default every Scroll executes the command. An executor created with executeOnRelease set
+ * holds back scrolls made while the track bar has the mouse capture, and executes once when the
+ * capture ends.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,25 @@
 {
     public class TrackBarCommandExecutor : ControlCommandExecutor
     {
+        private readonly bool executeOnRelease;
+
+        // Track bar with a held back scroll, or null. Only one control can have the mouse capture
+        // at a time, so one reference is enough even if this executor serves many track bars.
+        private TrackBar pendingTrackBar;
+
+        public TrackBarCommandExecutor () : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With executeOnRelease set, a mouse drag executes the command once, when it ends,
+        /// instead of at every position passed. Other scrolling still executes immediately.
+        /// </summary>
+        public TrackBarCommandExecutor (bool executeOnRelease)
+        {
+            this.executeOnRelease = executeOnRelease;
+        }
+
         protected override void LinkEventHandlerForControlEventPair (object controlInstance, 
                                                               AbstractEvents eventType)
         {
@@ -38,6 +60,14 @@
 
             // Subscribe to events
             trackBar.Scroll += updateHandler;
+
+            // The end of a drag only matters if scrolls are held back
+            if (executeOnRelease)
+            {
+                EventHandler releaseHandler = new EventHandler(OnScrollReleased);
+                trackBar.MouseCaptureChanged -= releaseHandler;
+                trackBar.MouseCaptureChanged += releaseHandler;
+            }
             return;
         }
 
@@ -63,6 +93,13 @@
 
             // Unsubscribe to events
             trackBar.Scroll -= updateHandler;
+            trackBar.MouseCaptureChanged -= new EventHandler(OnScrollReleased);
+
+            // An unlinked track bar must not execute a scroll that was held back
+            if (pendingTrackBar==trackBar)
+            {
+                pendingTrackBar = null;
+            }
             return;
         }
 
@@ -77,7 +114,33 @@
         {
             Check.Require.IsTrue (sender is TrackBar);
             
+            // hold the scroll back while the mouse is dragging
+            TrackBar trackBar= (TrackBar) sender;
+            if (executeOnRelease && trackBar.Capture)
+            {
+                pendingTrackBar = trackBar;
+                return;
+            }
+
             // execute action
+            AttemptCommandExecution(sender, e, TrackBarEvents.Scroll);
+        }
+
+        /// <summary>
+        /// Executes the scroll held back by OnScroll once the track bar loses the mouse capture,
+        /// whether the button was released or the drag was interrupted.
+        /// </summary>
+        protected virtual void OnScrollReleased (object sender, EventArgs e)
+        {
+            Check.Require.IsTrue (sender is TrackBar);
+
+            if (sender!=pendingTrackBar)
+            {
+                return;
+            }
+
+            // Cleared first, so a command that moves the capture again cannot execute twice
+            pendingTrackBar = null;
             AttemptCommandExecution(sender, e, TrackBarEvents.Scroll);
         }
 
